Searching backwards through the track layers gives different answers from searching forwards. The name, object and category searches all leave the currently selected layer out when run in the previous direction. The match count can therefore come out one too low, and a layer that is the only match is reported as no match at all. A backward search can also fail outright when the selected index has been left beyond the last layer. Both directions should cover every layer once and report the same count, with the selected layer considered last. What counts as a match should not change.

There are three kinds of search here, by name, by contained object and by category, and each has a next and a previous form written as its own loop. The next forms run childCount passes. The previous forms start their counter at childCount - 1 and run while it is above zero, so they make one pass fewer. Because the cursor moves before the first check, the child that misses out is always the one the search started from.

Take four children with index 2. The forward loop moves the cursor to 3, then wraps to 0, then 1, then 2, so the selected child is checked last. The backward loop checks 1, 0 and 3 and then stops. If children 0 and 2 both match, forward leaves searchCount at 2 and backward leaves it at 1, although the children and the search text are the same.

The case where only the selected child matches is worse. With index 2 and a match on child 2 alone, the backward search finishes with searchCount at 0, which reads as "nothing matches" while the matching layer is the one selected. With a single child the backward loop never runs a pass, so its count is 0 whatever the text is. The comment on CycleNamePrevious admits that the two counts can differ, but that describes the defect and gives no reason to want it.

The backward loops have a second weakness in how they wrap. They only test whether the cursor has fallen below zero. The forward loops test the upper end, so an index that is too large simply restarts at 0. Since index is a plain public int and child layers can be deleted in the editor, it can probably end up beyond the last child. With four children and index 6, the backward cursor becomes 5, passes the test and goes straight into GetChild(5), which is out of bounds and throws.

Index 4 with four children is a quieter variant. The backward cursor becomes 3, then 2, then 1, and the loop ends after three passes. Nothing throws, but child 0 is never looked at. So the reduced pass count loses a child even when there is no current child to skip, and running the full number of passes cures that too.

The smallest repair would be to raise the starting counter in the three previous methods and add an upper check to each. That would fix today's symptoms, but it leaves two hand-written loops per search that have to be kept in agreement, and their drifting apart is exactly what causes this. I would rather have each pair run the same loop, so that the directions cannot cover different sets of children.

So each kind of search gets one private method taking a step of 1 or -1, and the public next and previous methods call it with the matching sign. The existing forward loop becomes the body of that method, because its pass count is already right and its match test can stay where it is. The public names and signatures do not move, which matters because an inspector script probably calls them from buttons.

I did consider a single walker for all three searches that receives the match test as a delegate. It would remove more repetition, but it also rearranges the forward paths, which are not where the wrong counts come from. The name search has its own null check and empty-text condition, while the other two are phrased differently. Leaving each test inside its own loop makes it easy to see that matching is untouched.

The wrap rule is the part all three loops really share, so it goes into StepWrapped. It adds the step and, if the result is outside the children at either end, returns the end where a walk in that direction begins: 0 going forward, childCount - 1 going backward. From index 0 a backward step gives -1 and so the last child. From index 3 of four a forward step gives 4 and so child 0. Those are the results the old loops give.

For an index beyond the end, the forward result also stays as it is: index 6 with four children goes to 7 and restarts at 0. Backward, 6 goes to 5 and lands on child 3, after which the walk continues 2, 1, 0. Every child is seen once and nothing throws. A modulo expression would be shorter, but it would drop a stale index at an arbitrary position, and in C# the remainder of a negative number needs extra care.

Going back to the first example, index 2 with matches on 0 and 2, the new backward walk checks 1, 0, 3, 2. Child 0 is still the first hit and becomes the selection, and searchCount is now 2. In general a backward search that finds another layer selects the same one as today, since the selected child only comes up on the final pass. Only the total changes.

When the selected layer is the sole match, the backward search now takes the found branch for it. That sets index to the value it already has, calls CycleLayerActive and refreshes currentName, with searchCount at 1. This is what the forward search does in the same situation, so I think it is right, and it means a currentName that has gone stale after a rename is brought up to date as well.

An object with no children needs no special case. The forward condition compares 0 with a childCount of 0 and stops at once, so StepWrapped is never asked to wrap within an empty range and searchCount is left at 0. The fields foundFirst and searchCount are still reset at the start of each search. The comments on the three previous methods all say or imply that the current child is left out, so they have to be rewritten along with the behaviour.

A test should build a parent with four TrackLayer children and check that each pair of searches gives equal counts from every starting index, including when only the selected child matches. It should also pin the selection for a backward search from index 2 with matches on 0 and 2, the single-child case, and a backward search from an index two past the last child. An empty searchName should still give a count of zero in both directions, because that condition stays in the name test.

@@ -93,6 +93,20 @@
 		currentName = base.transform.GetChild(index).gameObject.name;
 	}
 
+	/// <summary>
+	/// Moves a search position by step (1 or -1). Leaving the children at either end restarts at
+	/// the end that direction begins from: the first child going forward, the last going backward.
+	/// </summary>
+	private int StepWrapped(int position, int step)
+	{
+		position += step;
+		if (position < 0 || position >= base.transform.childCount)
+		{
+			return (step > 0) ? 0 : (base.transform.childCount - 1);
+		}
+		return position;
+	}
+
 	public string searchName = string.Empty;
 
 	/// <summary>
@@ -102,6 +116,14 @@
 	/// test is case-sensitive.
 	/// </summary>
 	public void CycleNameNext()
+	{
+		SearchByName(1);
+	}
+
+	/// <summary>
+	/// Name search in either direction; checks every child once, the current one last.
+	/// </summary>
+	private void SearchByName(int step)
 	{
 		searchCount = 0;
 		foundFirst = false;
@@ -109,11 +131,7 @@
 		int i = 0;
 		while (i++ < base.transform.childCount)
 		{
-			csr3++;
-			if (csr3 >= base.transform.childCount)
-			{
-				csr3 = 0;
-			}
+			csr3 = StepWrapped(csr3, step);
 			TrackLayer layer = base.transform.GetChild(csr3).GetComponent<TrackLayer>();
 			if (layer != null && layer.name.Contains(searchName) && searchName != string.Empty)
 			{
@@ -130,36 +148,12 @@
 	}
 
 	/// <summary>
-	/// The loop runs childCount - 1 times, so unlike CycleNameNext it skips the current child: with
-	/// 4 children and index 2 it checks 1, 0, 3. searchCount can therefore differ by one between
-	/// the two directions.
+	/// The same search as CycleNameNext in the other direction: with 4 children and index 2 it
+	/// checks 1, 0, 3, 2. searchCount is the same for both directions.
 	/// </summary>
 	public void CycleNamePrevious()
 	{
-		searchCount = 0;
-		foundFirst = false;
-		int csr3 = index;
-		int i = base.transform.childCount - 1;
-		while (i-- > 0)
-		{
-			csr3--;
-			if (csr3 < 0)
-			{
-				csr3 = base.transform.childCount - 1;
-			}
-			TrackLayer layer = base.transform.GetChild(csr3).GetComponent<TrackLayer>();
-			if (layer != null && layer.name.Contains(searchName) && searchName != string.Empty)
-			{
-				if (!foundFirst)
-				{
-					foundFirst = true;
-					index = csr3;
-					CycleLayerActive();
-					currentName = layer.name;
-				}
-				searchCount++;
-			}
-		}
+		SearchByName(-1);
 	}
 
 	public string searchObj = string.Empty;
@@ -178,6 +172,14 @@
 	/// containing searchObj. Visiting order and wrap-around follow CycleNameNext.
 	/// </summary>
 	public void CycleObjNext()
+	{
+		SearchByObj(1);
+	}
+
+	/// <summary>
+	/// Object search in either direction; checks every child once, the current one last.
+	/// </summary>
+	private void SearchByObj(int step)
 	{
 		searchCount = 0;
 		foundFirst = false;
@@ -185,11 +187,7 @@
 		int i = 0;
 		while (i++ < base.transform.childCount)
 		{
-			csr3++;
-			if (csr3 >= base.transform.childCount)
-			{
-				csr3 = 0;
-			}
+			csr3 = StepWrapped(csr3, step);
 			TrackLayer layer = base.transform.GetChild(csr3).GetComponent<TrackLayer>();
 			if (!(layer == null) && layer.GetComponentsInChildren<Transform>(true).Where(SearchTransformName).Count() > 0)
 			{
@@ -206,34 +204,11 @@
 	}
 
 	/// <summary>
-	/// Visits every child except the current one, as CycleNamePrevious does.
+	/// Visits the children in the order CycleNamePrevious does, the current one last.
 	/// </summary>
 	public void CycleObjPrevious()
 	{
-		searchCount = 0;
-		foundFirst = false;
-		int csr3 = index;
-		int i = base.transform.childCount - 1;
-		while (i-- > 0)
-		{
-			csr3--;
-			if (csr3 < 0)
-			{
-				csr3 = base.transform.childCount - 1;
-			}
-			TrackLayer layer = base.transform.GetChild(csr3).GetComponent<TrackLayer>();
-			if (!(layer == null) && layer.GetComponentsInChildren<Transform>(true).Where(SearchTransformName).Count() > 0)
-			{
-				if (!foundFirst)
-				{
-					foundFirst = true;
-					index = csr3;
-					CycleLayerActive();
-					currentName = layer.name;
-				}
-				searchCount++;
-			}
-		}
+		SearchByObj(-1);
 	}
 
 	/// <summary>
@@ -241,6 +216,14 @@
 	/// the text of its categoryFlags contains the text of searchCategoryInclude.
 	/// </summary>
 	public void CycleCategoryNext()
+	{
+		SearchByCategory(1);
+	}
+
+	/// <summary>
+	/// Category search in either direction; checks every child once, the current one last.
+	/// </summary>
+	private void SearchByCategory(int step)
 	{
 		searchCount = 0;
 		foundFirst = false;
@@ -248,11 +231,7 @@
 		int i = 0;
 		while (i++ < base.transform.childCount)
 		{
-			csr3++;
-			if (csr3 >= base.transform.childCount)
-			{
-				csr3 = 0;
-			}
+			csr3 = StepWrapped(csr3, step);
 			TrackLayer layer = base.transform.GetChild(csr3).GetComponent<TrackLayer>();
 			if (!(layer == null) && layer.categoryFlags.ToString().Contains(searchCategoryInclude.ToString()))
 			{
@@ -269,34 +248,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same string test as CycleCategoryNext, over every child except the current one.
+	/// Uses the same string test as CycleCategoryNext, walking backward with the current child last.
 	/// </summary>
 	public void CycleCategoryPrevious()
 	{
-		searchCount = 0;
-		foundFirst = false;
-		int csr3 = index;
-		int i = base.transform.childCount - 1;
-		while (i-- > 0)
-		{
-			csr3--;
-			if (csr3 < 0)
-			{
-				csr3 = base.transform.childCount - 1;
-			}
-			TrackLayer layer = base.transform.GetChild(csr3).GetComponent<TrackLayer>();
-			if (!(layer == null) && layer.categoryFlags.ToString().Contains(searchCategoryInclude.ToString()))
-			{
-				if (!foundFirst)
-				{
-					foundFirst = true;
-					index = csr3;
-					CycleLayerActive();
-					currentName = layer.name;
-				}
-				searchCount++;
-			}
-		}
+		SearchByCategory(-1);
 	}
 
 	/// <summary>
